New account records can only be ordered by new account name. Two records with the same name but different domains, or for an account created twice, compare as equal, so a sorted list may show them in any order.

The default order should consider the new account's domain after its name, then creation time, caller and computer. It should also be possible to sort records by new account, caller, computer or time, ascending or descending, with ties falling back to the default order. Names should keep comparing as they do now. That makes account-creation reviews predictable.

CompareTo currently casts its argument, runs string.Compare on the two NewAccountName values, and returns 0 if that gives 0. Nothing else in the record takes part. A record carries four account strings plus the wrapped entry, and the name on its own doesn't identify an account: the same name can exist in several domains, and one account can be deleted and created again later.

Take two records, both with NewAccountName "backup", one with NewAccountDomain "CORP" and one with "LAB". Today string.Compare returns 0 for the names and the method goes on to return 0. The built-in sorts for List and Array are not stable, so whichever record ends up first is an accident of the input order and length. With the domain considered second, "CORP" against "LAB" gives a negative result and the CORP record always comes first.

The second case is one account created twice, say "jsmith" in "CORP" at 09:00 and again at 14:00 on the same day. The present code again returns 0. I want the domain to tie and the time to decide, so the 09:00 record compares as smaller and the history of that account reads from oldest to newest. After time come the caller and then the computer, which leaves a result of 0 only for records that agree on all of these.

The other half of the need is that a reviewer often has a different question from "which names were created". "What did this caller create" and "what happened most recently" are just as natural, and the type offers no order for either. The report view already has a column for the caller's domain, so caller data is something people look at.

I considered leaving CompareTo alone and putting the other orders in whatever code needs them. That would spread the rule for comparing an account, name first and then domain, over several places, and each would have to invent its own tie-break. The record knows which strings belong together, so the rule belongs here. CompareAccounts holds it once for both the new account and the caller, and CompareField picks the field. CompareTo is then just a fixed sequence of CompareField calls.

For the selectable orders I return a Comparison<NewAccountEntry> from a static GetComparison, not a separate comparer class. The delegate type lives in System, which is already imported, and both List.Sort and Array.Sort accept it directly. A comparer class would need its own fields and constructor to carry the same two values the lambda captures. The choice of field is a small nested enum, SortField, so a caller can't misspell it the way a string key would allow.

Descending needs some care. Negating the result is the obvious trick, but string.Compare only promises a sign, and negating the smallest int gives the same negative number back. Swapping the two arguments has no such corner, so that is what I do. For the two "jsmith" records, an ascending time order gives a negative result with the 09:00 record on the left, while the descending one compares 14:00 against 09:00 and gives a positive result, putting the later record first.

I also want only the chosen field reversed. If "alice" and "bob" are created at exactly the same time, the time comparison gives 0 in both directions and the result comes from x.CompareTo( y ), so alice precedes bob whether the list runs forwards or backwards in time. Reversing the tie-break too would be defensible, but a newest-first list with names running from Z to A inside one timestamp looks odd to a reader.

The existing behaviour at the edges stays. The object version of CompareTo still casts directly, so another type still gives InvalidCastException, and a null argument still fails when its name is read, now inside CompareField. Names continue to go through string.Compare with two arguments, which is case-sensitive under the current culture, and domains and computer names follow the same rule. Folding case might suit Windows account names better, but that would alter the order of names people see today, which nobody is asking for. Null strings are also harmless, because string.Compare puts null before any text.

With a typed CompareTo in place, it makes sense to declare IComparable<NewAccountEntry> alongside IComparable. The default comparer for the type then calls the typed method directly, and code that relies on the non-generic interface reaches the same logic through the cast. An undefined SortField value throws a plain Exception in the same wording style as this class's version check. It surfaces only once two records are actually compared, and the framework's sort would probably wrap it in its own exception; I accept that for what is a programming error.

The one visible change for existing callers is that records sharing a name no longer compare as equal. For a sort that is exactly the aim. Code that treats a result of 0 as "same account name", such as a sorted dictionary keyed by these records, would behave differently, so uses of CompareTo elsewhere still have to be checked for that. The stored layout isn't involved: the client code that builds an array of these records from a version and a reader keeps working, since neither the constructors nor the written fields are touched. The header comment describes the old order and has to be brought into line.

A test should pin the sequence of tie-breaks with pairs that differ in just one thing: domain, time, caller name, caller domain, computer. Each pair should be compared both ways round and give opposite signs, and a record compared with itself should give 0. For GetComparison I would check every SortField in both directions, plus the equal-time pair to prove that ties don't flip. The cast failure on a foreign type and the failure on null deserve one case each, so the typed overload doesn't quietly loosen them.

@@ -2,7 +2,8 @@
  * Holds a record of one account creation, built from event 624 or 4720 or read back from a binary
  * stream, and writes itself back in the same layout. Caller and new-account names and domains come
  * first in the stream, followed by the wrapped event entry. CompareTo sorts records by new account
- * name, and ToString prints them as labelled lines.
+ * name and domain, then time, caller and computer, and GetComparison gives an order by any one of
+ * those fields. ToString prints a record as labelled lines.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace ServerManager.Lib.Logs.EventLogs.Entries.NewAccount
 {
-				public class NewAccountEntry : IEventLogEntry, IComparable
+				public class NewAccountEntry : IEventLogEntry, IComparable, IComparable<NewAccountEntry>
 				{
 								private CBEventLogEntry entry;
 								//Version 1...
@@ -20,6 +21,18 @@
 								public string CallerAccountDomain;
 								public string NewAccountName;
 								public string NewAccountDomain;
+
+								/// <summary>
+								/// The fields records can be ordered by. NewAccount and Caller
+								/// each stand for a name and its domain, compared in that order.
+								/// </summary>
+								public enum SortField
+								{
+												NewAccount,
+												Caller,
+												Computer,
+												Time
+								}
 
 								/// <summary>
 								/// The reading constructor accepts only this value; 0 or anything
@@ -81,16 +94,33 @@
 								{
 												// A direct cast, so comparing with another type
 												// throws InvalidCastException, and a null argument
-												// fails when its name is read; names compare
-												// case-sensitively under the current culture.
-												NewAccountEntry newAccountEntry = ( NewAccountEntry )obj;
+												// fails when its name is read.
+												return CompareTo( ( NewAccountEntry )obj );
+								}
+
+								/// <summary>
+								/// The default order: new account, then time, caller and
+								/// computer. Records compare as equal only when all of these
+								/// match.
+								/// </summary>
+								public int CompareTo( NewAccountEntry other )
+								{
 												int comp = 0;
 
 												//New account
-												comp = string.Compare( NewAccountName, newAccountEntry.NewAccountName );
+												comp = CompareField( SortField.NewAccount, this, other );
 												if ( comp != 0 ) return comp;
 
-												return 0;
+												//Same account created more than once, oldest first
+												comp = CompareField( SortField.Time, this, other );
+												if ( comp != 0 ) return comp;
+
+												//Caller
+												comp = CompareField( SortField.Caller, this, other );
+												if ( comp != 0 ) return comp;
+
+												//Computer
+												return CompareField( SortField.Computer, this, other );
 								}
 
 								public void SerializeOut( BinaryWriter bw )
@@ -103,6 +133,45 @@
 												this.entry.SerializeOut( bw );
 								}
 
+								//Sorting
+								/// <summary>
+								/// Gives the order by one chosen field, for List.Sort or
+								/// Array.Sort. Only that field is reversed when descending;
+								/// ties keep the default order either way.
+								/// </summary>
+								public static Comparison<NewAccountEntry> GetComparison( SortField field, bool descending )
+								{
+												return ( x, y ) =>
+												{
+																int comp = descending ? CompareField( field, y, x ) : CompareField( field, x, y );
+																return comp != 0 ? comp : x.CompareTo( y );
+												};
+								}
+
+								private static int CompareField( SortField field, NewAccountEntry x, NewAccountEntry y )
+								{
+												switch ( field )
+												{
+																case SortField.NewAccount:
+																				return CompareAccounts( x.NewAccountName, x.NewAccountDomain, y.NewAccountName, y.NewAccountDomain );
+																case SortField.Caller:
+																				return CompareAccounts( x.CallerAccountName, x.CallerAccountDomain, y.CallerAccountName, y.CallerAccountDomain );
+																case SortField.Computer:
+																				return string.Compare( x.Entry.DisplayHost, y.Entry.DisplayHost );
+																case SortField.Time:
+																				return DateTime.Compare( x.Entry.DateTime, y.Entry.DateTime );
+																default:
+																				throw new Exception( "NewAccountEntry: Invalid sort field" );
+												}
+								}
+
+								private static int CompareAccounts( string nameX, string domainX, string nameY, string domainY )
+								{
+												// Case-sensitive under the current culture.
+												int comp = string.Compare( nameX, nameY );
+												return comp != 0 ? comp : string.Compare( domainX, domainY );
+								}
+
 								//Other
 								public override string ToString()
 								{
